A player who already owns a module prototype but has never installed one gets no guidance on the mission map. Show the existing "set a module" hint at the map's prototype panel button until a module has been used, so the next step isn't forgotten.

When the panel switches to MISSION, the case does nothing except break, so the map never offers a hint, whatever the player's progress is. That leaves a gap for someone who has obtained a first module prototype and not fitted it. HasModes is already recorded in OnModuleBuy, but its documented uses are gating OnAddPrototype and choosing text on the UPGRADE panel, neither of which helps on the map. The scene setup already assigns PrototypePanelTooltip to the map's ShowPrototypePanel child, so the anchor for such a hint exists.

I make the MISSION case show the hint when HasModes is true and ShowedModule is false. I considered keying it on whether the prototype panel has been visited, but a visit doesn't mean a module was installed, and a player may well have visited before owning any module. The two progress flags describe the unfinished step directly and need no new saved key. For the text I reuse tooltip/tooltip_set_module, since a new localization term would also need translations outside this code. That term probably already appears in the confirm window after the first module prototype, so the wording should suit; how it reads beside a button still has to be checked.

With HasModes true and ShowedModule false, switching to MISSION shows nothing today; afterwards it shows one hint at the prototype panel button. With both true, or with HasModes false, the map stays without a hint, as now. The returned hide action goes into HidePrototypeTooltip, so the hint can be closed like the others on the next switch. The null-conditional on TutorialPresenter.Link means a missing presenter simply yields no hint.

One limit remains: the hint is evaluated only on a switch to MISSION, so a prototype gained while the map is already open doesn't raise it until the player returns there. A test should pin down all four flag combinations, and that leaving the map closes the hint. The comment on HasModes also has to mention this further use.

@@ -73,7 +73,8 @@
 	
 	/// <summary>
 	/// Set in OnModuleBuy. It gates OnAddPrototype and picks which module hint text the UPGRADE
-	/// panel shows.
+	/// panel shows. Together with ShowedModule it also decides whether the MISSION panel points the
+	/// player at the prototype panel button.
 	/// </summary>
 	private bool HasModes
 	{
@@ -189,6 +190,15 @@
 		{
 			// миссии 
 			case PANEL_TYPE.MISSION:
+				// The player owns a module prototype but has not used one yet, so the map points at
+				// the button that opens the prototype panel. Before the first module prototype there
+				// is nothing to install, and after the first use the hint is no longer needed.
+				if (HasModes && !ShowedModule)
+				{
+					// HideAll closes this hint on the next panel switch.
+					HidePrototypeTooltip = TutorialPresenter.Link?.ShowTooltip(UIWidget.Pivot.Bottom, PrototypePanelTooltip, 
+						ScriptLocalization.Get("tooltip/tooltip_set_module"));
+				}
 				break;
 			
 			// прототипы
